When the scope supplies an `IInnovatorContext` that is not the concrete `InnovatorContext`, the call context reports null for both `Context` and `Response`, even if the call is running inside an ordinary HTTP request. Code holding the call context then cannot reach the request or write to the response. In that case both members should give the current ASP.NET Core request known to the scope, with `Response` still taken once at construction. A scope that knows of no current request must still construct and give null. Calls running on an `InnovatorContext` must see exactly what they see today.

`Context` and `Response` are the two members that tie this holder to a web request, and both hang on one type test. `Init` assigns `Response` only when `ContextII` is an `InnovatorContext`, and `Context` casts `ContextII` to the same class on each read. `ContextII` is declared as `IInnovatorContext`, so the scope is free to supply another implementation, and then both members are null whatever is going on around the call.

That null says less than it appears to. It does not mean there is no request, only that the context object is of another class. I know that some callers build this holder from the `ILifetimeScope` in a request's own `RequestServices`, so a live request exists there regardless of which `IInnovatorContext` is registered. A wrapper or substitute context in that position loses the request for no good reason.

The platform already has a contract for this, `IHttpContextAccessor`, in the `Microsoft.AspNetCore.Http` namespace that also supplies `HttpContext`. The other route would be to read the request from `IInnovatorContext` itself, but the present code has to cast to the concrete class to get it, which suggests that the interface does not offer it. Widening that interface would probably touch every implementation for the sake of two properties here. Asking the scope for the accessor keeps the work inside this class.

The accessor has to be optional. The constructor's comment promises that a missing component makes construction fail, and that is right for real components, but an application may never register the accessor. If I used `Resolve`, a scope that constructs happily today with a null `Context` would begin to throw. `ResolveOptional` returns null for an unregistered service, and the null-conditional reads then give the same null as now. I also do the lookup only in the branch where `ContextII` is some other class, so the usual path resolves nothing extra. The constructor comment needs to mention this one exception.

Take a scope whose `IInnovatorContext` is a custom class, with an accessor whose current request is `h`. Under the present lines `Context` is null and `Response` is null. Under the new lines `Context` is `h` and `Response` is `h.Response`. With the same custom class and no accessor registered, both are null before and after. With an `InnovatorContext` carrying request `a` while the accessor reports `b`, `Context` is `a` both before and after, because the accessor is never consulted.

That last case is why I branch on the type and do not simply append `??` to the existing cast expression. With `??`, an `InnovatorContext` whose own `HttpContext` is null would start to pick up the ambient request, a difference nobody wants. The concrete context stays the sole authority on its request, null included, and only other implementations reach the accessor.

The two members keep their different timing. `Context` asks the accessor on every read, so it follows whatever request is current at that moment, and `Response` is captured once in `Init`. If no request is current at construction and one appears later, `Context` will show it while `Response` stays null. I accept that because it matches how `Response` already behaves for an `InnovatorContext`, and I state it in the property comment. One thing still has to be checked: whether any consumer treats a null `Context` as a sign that it runs outside the web, since with a custom context inside a request that sign disappears.

Tests should pin four situations: a custom context with an accessor holding a request, giving that request and its response; a custom context with no accessor registered, constructing without an exception and giving null twice; a custom context whose accessor has no current request, also giving null twice; and an `InnovatorContext` alongside an accessor holding a different request, giving the context's own values. A further check can change the accessor's request after construction and confirm that `Context` moves while `Response` does not.

@@ -4,8 +4,9 @@
  * property with a private setter. Callers read components from these properties instead of
  * resolving them themselves, so they get whatever the scope's registrations handed out at
  * construction time. Two members depend on the resolved IInnovatorContext: Response is copied from
- * it once during Init, and Context is re-read from it on each access. Both are null when that
- * context is not an InnovatorContext.
+ * it once during Init, and Context is re-read from it on each access. When that context is not an
+ * InnovatorContext, both come from the scope's IHttpContextAccessor instead, with the same timing,
+ * and are null if no accessor is registered or it has no current request.
  */
 using System;
 using Autofac;
@@ -39,14 +40,22 @@
 {
     /// <summary>
     /// Implements ICallContextInternal purely as property storage. There is no logic beyond
-    /// construction, and no property can be reassigned from outside the class once Init has run.
+    /// construction and the choice of request in Context, and no property can be reassigned from
+    /// outside the class once Init has run.
     /// </summary>
     internal class CallContextInternal : ICallContextInternal
     {
         /// <summary>
+        /// Source of the current request when ContextII is not an InnovatorContext. It stays null
+        /// when ContextII is an InnovatorContext or when the scope has no accessor registered.
+        /// </summary>
+        private IHttpContextAccessor _httpContextAccessor;
+
+        /// <summary>
         /// Resolution happens eagerly here. Autofac's Resolve throws when a requested service has
         /// no registration, so construction fails at once if any component is missing, and the
-        /// exception leaves the constructor without returning an instance.
+        /// exception leaves the constructor without returning an instance. The one exception is
+        /// IHttpContextAccessor, which is optional.
         /// </summary>
         public CallContextInternal(ILifetimeScope serviceProvider)
         {
@@ -70,13 +79,19 @@
             ServerEnvironment = serviceProvider.Resolve<IServerEnvironment>();
             LoggerFactory = serviceProvider.Resolve<ILoggerFactory>();
 
-            // Response is taken only from the concrete InnovatorContext. For any other
-            // IInnovatorContext implementation it stays null, so callers must not assume a
-            // response is available.
+            // Response is taken from the concrete InnovatorContext when there is one. For any other
+            // IInnovatorContext implementation it is taken from the current request, if the scope
+            // knows of one. It can still be null, so callers must not assume a response is
+            // available.
             if (ContextII is InnovatorContext innovatorContext)
             {
                 Response = innovatorContext.HttpResponse;
             }
+            else
+            {
+                _httpContextAccessor = serviceProvider.ResolveOptional<IHttpContextAccessor>();
+                Response = _httpContextAccessor?.HttpContext?.Response;
+            }
 
             Css = serviceProvider.Resolve<ICss>();
             Guid = serviceProvider.Resolve<IGuidModule>();
@@ -243,17 +258,21 @@
 
 
         /// <summary>
-        /// Unlike Response, this is evaluated on every read. It casts ContextII to InnovatorContext
-        /// and returns that context's HttpContext, or null when the cast fails.
-        /// </summary>
-        public HttpContext Context => (ContextII as InnovatorContext)?.HttpContext;
+        /// Unlike Response, this is evaluated on every read. When ContextII is an InnovatorContext
+        /// it returns that context's HttpContext, even if that is null. Otherwise it returns the
+        /// accessor's current request, or null when there is none.
+        /// </summary>
+        public HttpContext Context => ContextII is InnovatorContext innovatorContext
+            ? innovatorContext.HttpContext
+            : _httpContextAccessor?.HttpContext;
 
 
         public IInnovatorContext ContextII { get; private set; }
 
         /// <summary>
-        /// Holds the value captured in Init. It is not refreshed if the context's HttpResponse
-        /// changes later, and it stays null when ContextII is not an InnovatorContext.
+        /// Holds the value captured in Init. It is not refreshed if the context's HttpResponse or
+        /// the accessor's current request changes later. When ContextII is not an InnovatorContext
+        /// it stays null if no request was current at construction.
         /// </summary>
         public HttpResponse Response { get; private set; }
 
